When several low-value goods acceptances are confirmed, deleted, validated or fetched for printing together, their ids go in as one string and a single answer comes back for the whole selection. The user cannot be told which acceptance went through and which did not. We want to be able to hand over a collection of ids and get an outcome for each acceptance. A confirm or delete that fails on one must not stop the others or lose their outcomes. Empty ids should be ignored and repeated ids handled once. The existing calls must behave exactly as they do now.

The five methods that matter here all have the same shape. ConfirmInput, DeleteInput, ValidateInputStatus and ValidateInputDetailIsNo take a string called strInputIds, GetInput takes one called ids, and each hands that string to assetProcessor and returns what comes back. The names are plural, so one string probably carries several acceptances at once. The answer is singular: one MsResult, one string or one DataSet.

That is the root of the problem. With one result for a whole selection, this class gives no structured way to say that the first acceptance was confirmed and the second refused. The message text inside the result may mention an id, but a screen would have to pick it out of prose. Nothing in these forwarding methods can recover the detail afterwards, because the whole selection has already gone down in one call.

A caller can work around this today by looping and calling ConfirmInput once per id. Each screen that does so then has to decide for itself what happens when the third call throws after two have succeeded, and how to treat blank or repeated ids. Those decisions belong next to the confirm and delete calls, so I want them made once in this class.

I consider splitting strInputIds inside the existing methods and reject it. I do not know the separator or whether the ids are quoted, and the return types have no room for several outcomes anyway. It would also change how the processor is called for everyone who uses these methods now. The existing methods therefore keep their bodies and signatures, and the per-acceptance versions sit beside them.

The new methods take an IEnumerable of string and return a Dictionary keyed by acceptance id. I give them their own names, ending in Each, instead of overloading. With an overload, a call that passes a literal null would become ambiguous between string and the collection type and would stop compiling. A distinct name also makes it plain at the call site that the work happens one acceptance at a time.

Each new method passes the existing single-string method as the operation to run. ConfirmInputEach runs ConfirmInput for one id, GetInputEach runs GetInput for one id, and so on. The processor interface needs no new member, and whatever it does for a single acceptance today is exactly what it does here. The one demand on callers is that each id has the form the existing method accepts for one acceptance, quoting included if the processor expects it; that still has to be checked when a screen starts using these.

Exceptions need two different treatments. Confirm and delete change data, so if the second of three acceptances throws and the exception escapes, the caller loses the result of the first, which has already been processed. For those two I catch the exception for that acceptance alone, record a MsResult with resultNum "-999" and a resultMsg made of "操作失败:" and the exception message, and carry on. The code comment ties that number to SaveInput, so failures share one code.

The validations and the print data only ask questions, as far as their names and return types tell. Nothing is lost if they fail halfway, and their return types, string and DataSet, offer no honest place for an error. Putting an exception message into a validation string could be mistaken for a validation finding. So those three let the exception through, just as the single calls do.

Take the ids "A1", "A2" and "A3", with a processor that throws "timeout" for "A2". Under the present code the three go to ConfirmInput joined in one string, and the caller gets either one MsResult or the exception, with nothing keyed to an id. Under the new code ConfirmInputEach returns three entries. "A1" and "A3" hold the processor's own results untouched, and "A2" holds "-999" with "操作失败:timeout".

Now take "A1", an empty string and "A1" again, which is what splitting a string with a stray separator and a doubled row could produce. The shared helper calls the processor once, for "A1", and returns one entry. Handling the repeat once matters for more than the dictionary key: a second confirm or delete of the same acceptance would probably fail, and would replace a good outcome with a misleading one. I do not trim ids or fold their case, since two ids that differ in that way may be different acceptances.

There is a consequence worth stating openly. If the processor treats one joined string as a single transaction, the existing call may be all or nothing, while the new ones are separate by design, so some acceptances can be confirmed while others are not. That is the point of the request, but a screen that needs all or nothing should stay with ConfirmInput. Likewise, a "-999" that comes from an exception says that the call failed, not that the data is certainly untouched.

Three comments stop being accurate and have to move with the code. The file header says that each result is returned unchanged and that only SaveInput checks anything itself. The note on assetProcessor says that every public method dereferences it, yet an empty collection never reaches it. The remark in Release says that any other method throws afterwards; ConfirmInputEach and DeleteInputEach will instead report that exception against each acceptance, because the failing dereference happens inside the guarded call.

For existing callers nothing shifts. The edit form constructs this class without arguments, calls GetLowValuesIn with a ref list, and calls SaveInput with an input and a type; none of those signatures change. The additions need the System namespace for Converter and Exception, and I use an anonymous delegate and Converter so that the code asks for nothing beyond the basic framework types.

A test needs a fake processor behind the class. It should pin that every acceptance in the collection gets exactly one call with exactly its own id, in the given order, and that the processor's results come back as the same objects. It should make one confirm and one delete throw in the middle and check both the "-999" entry and that later ids are still processed. It should check that a throwing validation still throws, that empty and repeated ids cause no extra call, and that an empty collection gives an empty dictionary. Order should be asserted on the calls and not on the dictionary, which promises none when enumerated; a screen that wants its own row order can look up each id.

@@ -2,8 +2,11 @@
  * Wraps a low-value goods acceptance processor obtained at construction and forwards each request
  * to it: list SQL, validation, confirm, delete, print data and save. Each result is returned
  * unchanged. The processor is created by a factory from a DLL file and class name, then cast to
- * ILowValuesIn. Only SaveInput does any checking of its own before delegating.
+ * ILowValuesIn. SaveInput checks its input before delegating. The methods ending in Each call the
+ * processor once per acceptance and return the results by id; they skip empty and repeated ids,
+ * and ConfirmInputEach and DeleteInputEach turn an exception into a failed result.
  */
+using System;
 using System.Collections.Generic;
 using Callemex.Lvc.Message;
 using Callemex.Message;
@@ -15,8 +18,9 @@
     public class LowValuesInBLL : BaseBLL
     {
         /// <summary>
-        /// Set once by the constructor and cleared by Release; every public method dereferences it,
-        /// so it must be non-null when they are called.
+        /// Set once by the constructor and cleared by Release; every public method that forwards a
+        /// request dereferences it, the methods ending in Each once per acceptance, so it must be
+        /// non-null when they are called.
         /// </summary>
         private ILowValuesIn assetProcessor;
 
@@ -32,8 +36,9 @@
 
         public void Release()
         {
-            // After this, any other method on this instance throws, because nothing reassigns the
-            // processor.
+            // After this, any method that needs the processor throws, because nothing reassigns it.
+            // ConfirmInputEach and DeleteInputEach report that exception as the result of each
+            // acceptance instead.
             assetProcessor = null;
         }
         /// <summary>
@@ -65,6 +70,15 @@
             return assetProcessor.ConfirmInput(strInputIds);
         }
         /// <summary>
+        /// 逐单验收确认,某一单失败不影响其他单
+        /// </summary>
+        /// <param name="inputIds">每项一个验收单ID,格式与ConfirmInput的单个ID相同</param>
+        /// <returns>以验收单ID为键的结果</returns>
+        public Dictionary<string, MsResult> ConfirmInputEach(IEnumerable<string> inputIds)
+        {
+            return ChangeEach(inputIds, ConfirmInput);
+        }
+        /// <summary>
         /// 验证验收是否未完成
         /// </summary>
         /// <param name="strInputIds"></param>
@@ -74,6 +88,15 @@
             return assetProcessor.ValidateInputStatus(strInputIds);
         }
         /// <summary>
+        /// 逐单验证验收是否未完成
+        /// </summary>
+        /// <param name="inputIds">每项一个验收单ID</param>
+        /// <returns>以验收单ID为键的验证结果</returns>
+        public Dictionary<string, string> ValidateInputStatusEach(IEnumerable<string> inputIds)
+        {
+            return CallEach<string>(inputIds, ValidateInputStatus);
+        }
+        /// <summary>
         /// 验证验收单是不是为空
         /// </summary>
         /// <param name="strInputIds"></param>
@@ -83,6 +106,15 @@
             return assetProcessor.ValidateInputDetailIsNo(strInputIds);
         }
         /// <summary>
+        /// 逐单验证验收单是不是为空
+        /// </summary>
+        /// <param name="inputIds">每项一个验收单ID</param>
+        /// <returns>以验收单ID为键的验证结果</returns>
+        public Dictionary<string, string> ValidateInputDetailIsNoEach(IEnumerable<string> inputIds)
+        {
+            return CallEach<string>(inputIds, ValidateInputDetailIsNo);
+        }
+        /// <summary>
         /// 获取打印信息
         /// </summary>
         /// <param name="ids"></param>
@@ -91,6 +123,15 @@
         {
             return assetProcessor.GetInput(ids);
         }
+        /// <summary>
+        /// 逐单获取打印信息
+        /// </summary>
+        /// <param name="inputIds">每项一个验收单ID</param>
+        /// <returns>以验收单ID为键的打印信息</returns>
+        public Dictionary<string, DataSet> GetInputEach(IEnumerable<string> inputIds)
+        {
+            return CallEach<DataSet>(inputIds, GetInput);
+        }
 
         /// <summary>
         /// 验收删除
@@ -100,6 +141,15 @@
         public MsResult DeleteInput(string strInputIds)
         {
             return assetProcessor.DeleteInput(strInputIds);
+        }
+        /// <summary>
+        /// 逐单验收删除,某一单失败不影响其他单
+        /// </summary>
+        /// <param name="inputIds">每项一个验收单ID,格式与DeleteInput的单个ID相同</param>
+        /// <returns>以验收单ID为键的结果</returns>
+        public Dictionary<string, MsResult> DeleteInputEach(IEnumerable<string> inputIds)
+        {
+            return ChangeEach(inputIds, DeleteInput);
         }
 
         /// <summary>
@@ -144,5 +194,46 @@
             return assetProcessor.GetLowValuesIn(mid);
         }
 
+        /// <summary>
+        /// Runs a confirm or delete for each acceptance on its own. An exception becomes the failed
+        /// result of that acceptance, so the results of the others are not lost.
+        /// </summary>
+        private static Dictionary<string, MsResult> ChangeEach(IEnumerable<string> inputIds, Converter<string, MsResult> change)
+        {
+            return CallEach<MsResult>(inputIds, delegate(string inputId)
+            {
+                try
+                {
+                    return change(inputId);
+                }
+                catch (Exception ex)
+                {
+                    // Same failure code as SaveInput uses for a missing input.
+                    MsResult msResult = new MsResult();
+                    msResult.resultNum = "-999";
+                    msResult.resultMsg = "操作失败:" + ex.Message;
+                    return msResult;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes one call per acceptance, in the order given, and stores each result under its id.
+        /// Empty ids are skipped and a repeated id is handled once.
+        /// </summary>
+        private static Dictionary<string, T> CallEach<T>(IEnumerable<string> inputIds, Converter<string, T> call)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string inputId in inputIds)
+            {
+                if (string.IsNullOrEmpty(inputId) || results.ContainsKey(inputId))
+                {
+                    continue;
+                }
+                results.Add(inputId, call(inputId));
+            }
+            return results;
+        }
+
     }
 }
